The local listener behind the account service tests answers one request and then goes silent, so every test can make only a single successful round trip. Nothing here can show that one call leaves the next one alone, for example that a refused sign-in does not colour the token check after it. Let a test give the listener several replies, served in order, and look at each request it received. Add cases for consecutive token checks, a refusal followed by a success, and two password refusals in a row. Existing single-reply tests must keep working as written.

The helper at the centre of these tests, LocalServer, is built from one status and one body. Its background task awaits GetContextAsync once, stores what came in, writes the reply, closes the response and ends. The summary above the class says so openly: a second call to the same server gets no answer. For a test of one request that is enough, but it sets a ceiling on what can be tested at all.

The gap matters because the calls go through DorvoliaService.Instance, which by its name and use is one shared object. Shared objects are where state leaks from one call into the next: an error code left over, a list of reasons that grows, a request body that is reused. Each test near the places I am touching makes one call and checks one response, so a leak of that kind passes unnoticed. I do not claim such a leak exists; I only see that the present helper offers no way to ask on a single listener.

One could work around it by building two servers within one test. Each constructor call maps the service's hosts to its own address, so the second server would take over from the first. That does give two answers, but it also changes the address between the calls. If anything in the client depends on talking to the same address twice, such as a kept connection, that arrangement hides it. It also scatters the captured requests over two objects, and the order of the calls is then no longer recorded anywhere.

So I give the server a sequence of replies. A second constructor takes any number of pairs of status and body, and the background task walks through them, taking one context per reply. The behaviour stays strict: a server with two replies answers two requests and then stops. I prefer this to a loop that repeats the last reply for ever, because an unexpected extra call would then be answered quietly, whereas now it gets nothing and the test that made it should fail in its wait.

The existing form with a status and a string stays as its own constructor and hands its pair to the new one. A call such as new LocalServer(200, text) has two separate arguments, an int and a string, so it binds to that constructor and never to the one taking pairs. A call with two pairs cannot bind to the old one, since a pair is not an int. The two forms therefore do not compete, and no present test has to change how it builds its server.

What the server captures needs a new shape too. Today Path, Method, Body and ApiKey are single fields. With several requests each one would overwrite the one before, and a test could see only the last. I put the four values into a small ReceivedRequest class and keep a list of them, Requests, in order of arrival. A test can then say which token travelled in the first call and which in the second.

The tests read server.Path, server.Body and server.ApiKey directly, so those names have to stay. They become read-only properties that give the values of the latest request. For a server with one reply the latest request is the only one, so the assertions read what they read before. Before any request has arrived they give null, which is also what the unset fields hold today.

Ordering between threads deserves care. The present code fills its fields before it writes the reply, so that the values are there when the client has its answer. I keep that rule and apply it to the list: the record is completed, body included, and only then added, and all of this precedes the first write to the output stream. A test that has received its answer therefore finds the whole request in the list. The list needs no lock as long as a test makes its calls one after another and reads between or after them, which is how the new cases work.

There is a short moment between closing one response and awaiting the next context. A second request may arrive in that moment, but the listener was started once and stays open for the whole loop, so the request waits in its queue until the next GetContextAsync takes it. Restarting a listener per reply would open a real gap there, which is one more reason to loop inside a single listener.

Disposing early also keeps its meaning. If a test ends with replies left over, closing the listener makes the pending GetContextAsync fail and the discarded task ends unobserved, just as it does now when no request comes at all. The comment on the discarded task speaks only of closing before any request, so I widen it to replies that are still unused. A leftover reply is not an error by itself, so the token case states the number of requests it expects.

Take a concrete input: two token checks, "abc" and then "def", with replies naming pilot and navigator. Under the present lines the first call is recorded and answered, and the task ends; the second finds nobody to take its context, so it never completes and the wait around it probably runs to its limit. Under the new lines the first call receives pilot and the second navigator, Requests holds two entries, and their bodies contain "token":"abc" and "token":"def" respectively. Each also has to carry a key header, since a header set only on the first request would be an easy thing to miss.

The second case crosses two kinds of request. A 401 with the code invalid_credentials answers a sign-in, then a 200 with an account named pilot answers a token check. The first response must fail with INVALID_CREDENTIALS, and the second must be a success with its own data. The paths in Requests, /v2/user/authenticate and then /v2/auth/validateToken, show that each reply went to the call it was meant for, so the outcome cannot come from the answers being swapped.

The third case aims at collected values. Two password refusals carry the same code but different reasons, "At least 8 characters" and "Still too short". Both responses are checked after both calls have finished, so a reasons array that is shared or appended to would show up in one or the other. I also check that the two bodies differ, because the passwords do. I leave the exact shape of that body unasserted, as how the password is written into it still has to be checked against the request itself.

All three cases use only replies that the neighbouring single-request tests already use in the same form, so they rest on no new assumption about how the service reads an answer. Had I invented a reply such as an inactive account or another password code, a failure could mean either a leak or a wrong guess about the protocol. As it stands, a failure in one of these cases while its single-request neighbour passes points to the sequence itself. The opening comment of the file says the listener records one request with a fixed answer, so it has to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
- * Runs the account service's requests against a local HTTP listener that records one request and
- * answers it with a fixed status and body. Each test builds a LocalServer, which takes a free
+ * Runs the account service's requests against a local HTTP listener that records each request and
+ * answers it with the next of its fixed replies. Each test builds a LocalServer, which takes a free
  * port, starts listening and maps the service's hosts to its URL. The test then awaits a service
  * call through Within, which drives engine frames until the task ends. The assertions read both
  * the parsed response and what the listener captured: path, method, body and the X-Api-Key header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,16 +27,33 @@
         public AccountServiceTests() => UnityEngine.StandIn.Engine.Reset();
 
         /// <summary>
-        /// Serves exactly one request: the background task takes a single context and then ends, so
-        /// a second call to the same server would get no answer.
+        /// Serves exactly as many requests as it has replies, in the order the replies are given:
+        /// the background task takes one context per reply and then ends, so a further call to the
+        /// same server would get no answer.
         /// </summary>
         sealed class LocalServer : IDisposable
         {
+            /// <summary>One request as the listener received it.</summary>
+            public sealed class ReceivedRequest
+            {
+                public string Path, Method, Body, ApiKey;
+            }
+
             readonly HttpListener _listener = new HttpListener();
-            public string Path, Method, Body, ApiKey;
+            // Every request received so far, in order of arrival.
+            public readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
             public readonly string Url;
 
-            public LocalServer(int status, string reply)
+            // The latest request, which is the only one in most tests. All null before any came.
+            ReceivedRequest Latest => Requests.Count > 0 ? Requests[Requests.Count - 1] : null;
+            public string Path => Latest?.Path;
+            public string Method => Latest?.Method;
+            public string Body => Latest?.Body;
+            public string ApiKey => Latest?.ApiKey;
+
+            public LocalServer(int status, string reply) : this((status, reply)) { }
+
+            public LocalServer(params (int Status, string Body)[] replies)
             {
                 int port = FreePort();
                 Url = $"http://127.0.0.1:{port}";
@@ -43,27 +61,34 @@
                 // here.
                 _listener.Prefixes.Add(Url + "/");
                 _listener.Start();
-                // The task is discarded. If the listener is closed before any request comes, the
-                // awaited GetContextAsync fails and the task ends with nobody observing it.
+                // The task is discarded. If the listener is closed while replies are still unused,
+                // the awaited GetContextAsync fails and the task ends with nobody observing it.
                 _ = Task.Run(async () =>
                 {
-                    var context = await _listener.GetContextAsync();
-                    // The captured fields are set before the reply is written, so they already
-                    // hold their values when the client receives the answer and the test reads
-                    // them.
-                    Path = context.Request.Url.PathAndQuery;
-                    Method = context.Request.HttpMethod;
-                    ApiKey = context.Request.Headers["X-Api-Key"];
-                    using (var reader = new StreamReader(context.Request.InputStream)) Body = reader.ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    // Status and content type are set before the body is written, because the
-                    // headers go out with the first write to the output stream.
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                    // No Content-Length is set, so closing the response is what marks the end of
-                    // the body for the client.
-                    context.Response.Close();
+                    foreach (var reply in replies)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        // The request is recorded in full before the reply is written, so it is
+                        // already in the list when the client receives the answer and the test
+                        // reads it.
+                        var request = new ReceivedRequest
+                        {
+                            Path = context.Request.Url.PathAndQuery,
+                            Method = context.Request.HttpMethod,
+                            ApiKey = context.Request.Headers["X-Api-Key"]
+                        };
+                        using (var reader = new StreamReader(context.Request.InputStream)) request.Body = reader.ReadToEnd();
+                        Requests.Add(request);
+                        var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                        // Status and content type are set before the body is written, because the
+                        // headers go out with the first write to the output stream.
+                        context.Response.StatusCode = reply.Status;
+                        context.Response.ContentType = "application/json";
+                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        // No Content-Length is set, so closing the response is what marks the end
+                        // of the body for the client.
+                        context.Response.Close();
+                    }
                 });
                 // The hosts are mapped only after the listener has started, so the service's
                 // request always finds it accepting.
@@ -119,6 +144,24 @@
         }
 
         [Fact]
+        public async Task Token_checks_in_a_row_each_get_their_own_answer()
+        {
+            using var server = new LocalServer(
+                (200, "{\"success\":true,\"data\":{\"is_active\":true,\"username\":\"pilot\"}}"),
+                (200, "{\"success\":true,\"data\":{\"is_active\":true,\"username\":\"navigator\"}}"));
+
+            var first = await Within(DorvoliaService.Instance.TokenInfo("abc"));
+            var second = await Within(DorvoliaService.Instance.TokenInfo("def"));
+
+            Assert.Equal("pilot", first.Response.data.username);
+            Assert.Equal("navigator", second.Response.data.username);
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Contains("\"token\":\"abc\"", server.Requests[0].Body);
+            Assert.Contains("\"token\":\"def\"", server.Requests[1].Body);
+            Assert.All(server.Requests, request => Assert.False(string.IsNullOrEmpty(request.ApiKey)));
+        }
+
+        [Fact]
         public async Task Refused_sign_in_reads_the_reason_code()
         {
             // A 401 with a structured message: the code string becomes INVALID_CREDENTIALS, and
@@ -134,6 +177,25 @@
         }
 
         [Fact]
+        public async Task Refused_sign_in_leaves_the_next_request_alone()
+        {
+            using var server = new LocalServer(
+                (401, "{\"success\":false,\"message\":{\"code\":\"invalid_credentials\",\"reason\":\"Wrong password\"}}"),
+                (200, "{\"success\":true,\"data\":{\"is_active\":true,\"username\":\"pilot\"}}"));
+
+            var refused = await Within(DorvoliaService.Instance.AuthenticateUser(new AuthenticateRequestDTO { email = "a@b.c", password = "x" }));
+            var accepted = await Within(DorvoliaService.Instance.TokenInfo("abc"));
+
+            Assert.False(refused.IsSuccess);
+            Assert.Equal(AuthenticateRequest.AuthenticateUserError.INVALID_CREDENTIALS, refused.FunctionalErrorCode);
+            Assert.True(accepted.IsSuccess);
+            Assert.Equal("pilot", accepted.Response.data.username);
+            // The paths show that each reply went to the call it was meant for.
+            Assert.Equal("/v2/user/authenticate", server.Requests[0].Path);
+            Assert.Equal("/v2/auth/validateToken", server.Requests[1].Path);
+        }
+
+        [Fact]
         public async Task Email_availability_escapes_the_address_in_the_query()
         {
             using var server = new LocalServer(200, "{\"success\":true,\"data\":true}");
@@ -162,6 +224,22 @@
         }
 
         [Fact]
+        public async Task Second_password_refusal_gives_only_its_own_reason()
+        {
+            using var server = new LocalServer(
+                (400, "{\"success\":false,\"message\":{\"codes\":[\"password_too_short\"],\"reasons\":[\"At least 8 characters\"]}}"),
+                (400, "{\"success\":false,\"message\":{\"codes\":[\"password_too_short\"],\"reasons\":[\"Still too short\"]}}"));
+
+            var first = await Within(DorvoliaService.Instance.ValidatePasswordRequirements(new ValidatePasswordRequirementsRequestDTO { password = "x" }));
+            var second = await Within(DorvoliaService.Instance.ValidatePasswordRequirements(new ValidatePasswordRequirementsRequestDTO { password = "xyz" }));
+
+            // Both are read after both calls, so reasons shared between the responses would show.
+            Assert.Equal(new[] { "At least 8 characters" }, first.Response.Reasons);
+            Assert.Equal(new[] { "Still too short" }, second.Response.Reasons);
+            Assert.NotEqual(server.Requests[0].Body, server.Requests[1].Body);
+        }
+
+        [Fact]
         public async Task Refused_creation_whose_body_is_no_reason_is_an_unknown_error()
         {
             // A plain-text body has no code to read, so the error is UNKNOWN. The server still
